When someone replaces a course group's icon or header icon, the audit trail only says that the picture changed. The old and new values are recorded as the type name of the image, so both sides usually read the same and nobody can tell which picture was there before or bring it back.

Please have the audit keep the actual picture before and after such a change, in a commonly viewable image format. The text recorded today should stay as it is, other properties should be audited as before, and a picture that cannot be converted must never prevent the icon from being changed.

Any property that reaches the general branch of OnChanged is recorded through ToString, with "<NULL>" standing for null. That works for numbers and strings, where the text is the value. It does not work for an Image, because ToString on a bitmap gives only the type name. KursGruppenIcon is such a property, so its audit entry, filed under the name "KursIcon", says that something happened but not what.

Take an icon swapped for a different one, both of them bitmaps. Under the present lines PrevValue is "System.Drawing.Bitmap", Value is "System.Drawing.Bitmap", and OldByte and NewByte stay null. Under the new lines the two texts are the same, but OldByte holds the PNG of the previous icon and NewByte the PNG of the new one. Setting an icon where there was none gives "<NULL>" and a null OldByte on the old side, and the type name plus PNG bytes on the new side. Removing an icon gives the mirror image of that.

The room for this already exists. The Change struct has a byte pair next to the text pair, used so far for the languagesInformation blob, and the loop that fills ModificationInfo copies both pairs for every change without looking at the property. So I only have to fill the bytes when the value is an image. No new audit column is needed, and the entries keep their property names.

I choose PNG through streamHelper.imageToPngByteArray rather than running the image through ObjectToByteArray. The latter would wrap the picture in a BinaryFormatter stream, which only .NET code can open again, while PNG bytes can be saved to a file and viewed directly. PNG is also lossless, so a still picture comes back pixel for pixel. An animated image would probably keep only its first frame, which I accept for an icon history. I also leave the text fields alone instead of writing a size or checksum into them, since anything that lists audit texts today should keep getting the same strings.

The conversion has to happen at the moment of the change, not later when the audit is written. The old image is still at hand in OnChanged, whereas code that swaps pictures may well dispose it soon afterwards. The price is two PNG encodings per icon change and the bytes held in memory until the pending list is cleared. For icons that is modest.

The main risk is that encoding can fail, for instance on an image that is already disposed or whose source stream is closed. Today such an assignment gets through this branch, because ToString does not touch the pixels, and an audit nicety must not turn it into an exception. The helper therefore catches the failure, writes the message to the console and returns null, so the change is still recorded with its text. It also returns null for anything that is not an Image, which means I can call it for every property in the branch: changing order from 3 to 5 still records "3" and "5" with no bytes.

I do not suppress entries when both pictures encode to the same bytes. The branch adds a change unconditionally today, and dropping some of them would be a different decision. One thing still has to be checked elsewhere: any audit viewer that assumes OldBytes and NewBytes always hold a serialized language object would have to look at PropertyName first. The comments on the struct, on the copying loop and on KursGruppenIcon should state the two meanings of the bytes so that this is easy to find.

A test should replace one saved icon with another and check that both byte arrays open as images of the expected size while the texts are unchanged. It should also cover null to image, image to null, a plain integer change with null bytes on both sides, and a disposed old image, where the assignment succeeds, the old bytes are null and the new ones are present.

@@ -57,7 +57,9 @@
         /// <summary>
         /// One recorded change. Plain properties fill PrevValue and Value as text. The
         /// languagesInformation column fills OldByte and NewByte instead, because its content is a
-        /// serialized blob.
+        /// serialized blob. Image properties fill both pairs: the text as for any plain property,
+        /// and the PNG bytes of the old and new picture, because the text of an image is only its
+        /// type name.
         /// </summary>
         struct Change
         {
@@ -110,6 +112,9 @@
                 modificationInfo.OldValue = change.PrevValue;
                 modificationInfo.NewValue = change.Value;
 
+                // The bytes are a serialized object for languagesInformation and a PNG file for
+                // image properties; PropertyName tells which. They are null for all other
+                // properties.
                 modificationInfo.OldBytes = change.OldByte;
                 modificationInfo.NewBytes = change.NewByte;
 
@@ -240,6 +245,11 @@
                 change.PropertyName = propertyName;
                 change.PrevValue = oldValue == null ? "<NULL>" : oldValue.ToString();
                 change.Value = newValue == null ? "<NULL>" : newValue.ToString();
+
+                // Pictures are encoded right here, because the old image may already be disposed
+                // by the time the audit is written.
+                change.OldByte = ImageToAuditByteArray(oldValue);
+                change.NewByte = ImageToAuditByteArray(newValue);
                 changes.Add(change);
             }
         }
@@ -256,6 +266,27 @@
             {
                 bf.Serialize(ms, obj);
                 return ms.ToArray();
+            }
+        }
+        /// <summary>
+        /// Returns the PNG bytes that the audit keeps for an old or new picture. Null and values
+        /// that are not an Image return null, so other properties carry no bytes.
+        /// </summary>
+        private byte[] ImageToAuditByteArray(object value)
+        {
+            Image image = value as Image;
+            if (image == null)
+                return null;
+            try
+            {
+                return streamHelper.imageToPngByteArray(image);
+            }
+            catch (Exception ex)
+            {
+                // An image that cannot be encoded, for example because it was disposed, must not
+                // stop the assignment. The change then keeps its text only.
+                Console.WriteLine(ex.Message);
+                return null;
             }
         }
         /// <summary>
@@ -521,7 +552,7 @@
         /// <summary>
         /// The image is stored through ImageValueConverter. The setter reports the change under the
         /// name "KursIcon", so change notifications and audit entries use that name rather than
-        /// KursGruppenIcon.
+        /// KursGruppenIcon. The audit entry also holds the old and new picture as PNG bytes.
         /// </summary>
         [ValueConverter(typeof(ImageValueConverter)), DisplayName("Kursgruppen Icon")]
         public Image KursGruppenIcon
